A skill icon is always drawn at 90 percent of its pixel-perfect size, and a panel that wants a larger or smaller one has no supported way to ask for it. Let callers choose the icon's size factor, both when creating a slot for a skill and later on an existing slot, where it should take effect at once if the icon is already loaded. The choice should survive a change of icon and the reload after a scene load, which today does no sizing of its own. Factors of zero or below should be ignored. Callers that ask for nothing keep 90 percent.

The size of a skill icon is decided in one place, the completion callback that SetIconID hands to IconUtils.LoadIcon. It calls MakePixelPerfect on the sprite and then multiplies width and height by the literal 0.9f, truncating each to an integer. Nothing outside that callback can influence the factor, so every slot in every panel gets the same proportion of its artwork.

A panel could try to work around this through SkillIconGO, which exposes the sprite's object, but that would be fragile. The load reports back through a callback, so a size written right after creation is probably overwritten when it completes, and any later assignment to IconID runs the same sizing again. The factor has to live in the slot itself and be read at the moment the icon is sized.

There is a second gap beside it. When the scene state becomes Loaded, OnSceneStateChange calls IconUtils.LoadIcon with no completion callback, so that path neither restores the pixel-perfect size nor applies any factor. With one fixed factor this mostly goes unnoticed, because the sprite usually still has the size from the first load. Once size is something a caller chooses, a path that ignores it is a trap, so both paths should load in the same way.

I therefore keep a per-slot factor, exposed as an IconScale property next to IconID, with a public default constant of 0.9f. A property suits this class, since IconID is already a property whose setter does real work. It also fits how the slot is used: the skill upgrade success panel assigns a new IconID to an existing icon, and a factor stored on the slot carries over to the next skill's icon without being set again.

The two factories that load an icon, CreateSkillIcon with an icon id and CreateSkillIconBySkillID, also take the factor as a last optional parameter. Putting it last matters: the level-up panel passes its depths positionally and the skill view stops at the parent, and both calls still bind as they do now and receive the default. The factories that only build a styled slot load no icon, so a size parameter there would do nothing at creation; such a slot can still use the property.

Within CreateSkillIcon the factor is set before the icon id. If LoadIcon happens to run its callback immediately, perhaps because the art is already cached, the right factor is in place when sizing happens. The other order would still end correctly, because the setter resizes a loaded icon, but it would size the sprite twice for no reason.

Changing the factor afterwards needs care over timing. If the icon is loaded, the sprite should be resized straight away. If a load is still running, calling MakePixelPerfect would measure whatever sprite is there at that moment, which may be the template's or the previous skill's. So I track whether the icon has loaded: the flag is cleared when a load starts and set when it completes. While it is clear the setter only stores the factor, and the completion picks it up.

Sizing always starts from MakePixelPerfect rather than from the current width. If the setter multiplied the present size, moving from 0.9 to 0.75 and back would shrink the icon a little each time. Restarting from the pixel-perfect size makes the result depend only on the artwork and the latest factor, so setting the same value twice is harmless.

Take an 80 by 80 icon. Under the present code it always becomes 72 by 72, whatever the panel would like. Under the new code a caller that passes nothing still gets 72 by 72, because the factor is the same float and the multiplication and truncation have the same form. A caller that asks for 0.75 gets 60 by 60, and setting IconScale to 1 on that loaded slot brings it to 80 by 80 immediately.

An odd size shows that truncation is kept. A side of 75 gives 67 today and gives 67 with the default. At 0.75 the product is 56.25, which becomes 56. I considered rounding to the nearest integer, but that would turn the default 67 into 68 and shift existing layouts for no benefit to this need.

A factor of zero or below has no sensible meaning for a sprite. I ignore it, keep the last good factor, and write a message through DebugUtil under the Active check, the same way SetIconID reports a missing sprite. Throwing would be harsher than anything else in this code. When a factory receives such a value, the new slot simply stays at the default. Very small positive factors can still truncate to zero pixels, and there the widget probably applies its own minimum.

The callback body moves into a named method so that the first load and the scene reload share it. Its check for a vanished sprite stays, with the same log text, because the slot can still be destroyed while a load is running; the flag is only set after that check passes. The guard at the top of SetIconID is unaffected, so a call made before the sprite is cached still leaves the stored id alone.

The reload does behave differently in one respect that a caller could notice: after a scene load the sprite is put back to its pixel-perfect size times the factor. For a slot whose size was never touched from outside, that is the size it already had. Code that resizes the sprite by hand and relies on the reload leaving it alone would see a difference, so it is worth checking that no panel does this. The file's opening comment describes a fixed 90 percent, so it has to be corrected as well.

A test should pin the default first: an 80 pixel icon ends at 72 and a 75 pixel one at 67. Then it should create a slot with 0.75 and expect 60, change IconScale on a loaded slot and expect the new size at once, and change it during a pending load and expect the size only on completion. Assigning another IconID and raising the scene event should both keep the chosen factor, and assigning 0 or -1 should leave both the factor and the size as they were.

@@ -2,10 +2,10 @@
  * Draws one skill slot: an icon with a background, equip, select, add, lock and arrow markers, and
  * level labels. The static factories clone the "SkillIcon" template from the common view under a
  * parent, then set its style, icon, skill id, index and layer depths. SetStyle decides which
- * markers show and whether the icon is grey. SetIconID loads the icon and scales it to 90 percent
- * of its pixel-perfect size. When the injected SceneModel reports that the scene has loaded, the
- * icon is loaded again. Clicks reach the callback given to AddClickEventListener, which also turns
- * the root widget on.
+ * markers show and whether the icon is grey. SetIconID loads the icon and scales it by IconScale,
+ * which is 90 percent of the pixel-perfect size unless a caller asks for another factor. When the
+ * injected SceneModel reports that the scene has loaded, the icon is loaded and scaled again.
+ * Clicks reach the callback given to AddClickEventListener, which also turns the root widget on.
  */
 using Interface.Base;
 using UnityEngine;
@@ -168,6 +168,18 @@
     }
 
     /// <summary>
+    /// Size of the icon sprite as a factor of its pixel-perfect size; 1 shows the art unscaled. A
+    /// loaded icon is resized at once, otherwise the factor is used when the load completes. It is
+    /// kept when IconID changes and when the scene reloads. Values of 0 or below are ignored. Only
+    /// the icon sprite is affected, not the background, markers or labels.
+    /// </summary>
+    public float IconScale
+    {
+        get { return m_IconScale; }
+        set { SetIconScale(value); }
+    }
+
+    /// <summary>
     /// Only stores the id; it changes nothing that is displayed.
     /// </summary>
     public int ThisSkillID
@@ -200,7 +212,8 @@
         {
             if (0 != m_IconID)
             {
-                IconUtils.LoadIcon(m_SpriteSkillIcon, "Icon_Skill", m_IconID);
+                // Same path as the first load, so the reloaded icon is sized by IconScale too.
+                LoadSkillIcon();
             }
         }
     }
@@ -221,21 +234,35 @@
 
     StyleType m_Style = StyleType.Normal;
     int m_IconID;
+
+    /// <summary>
+    /// The factor every slot starts with: 90 percent of the pixel-perfect size.
+    /// </summary>
+    public const float DefaultIconScale = 0.9f;
+
+    float m_IconScale = DefaultIconScale;
+    // True from the completion of a load until the next load starts. While it is false the sprite
+    // may still show other art, so its pixel-perfect size must not be used.
+    bool m_IconLoaded = false;
     IconDelegate m_Callback;
 
     /// <param name="skillId">默认为0</param>
     /// <param name="index">默认为0</param>
     /// <param name="parent">SkillIcon的外框</param>
     /// <param name="style">SkillIcon的图标样式 "normal"是默认样式</param>
+    /// <param name="iconScale">图标相对原始像素大小的缩放比例，默认为0.9</param>
     public static SkillIcon CreateSkillIcon(int skillId, int iconID, int index = 0,
         StyleType style = StyleType.Normal, GameObject parent = null,
-        int iconDepth = 100, int foregroundDepth = 101)
+        int iconDepth = 100, int foregroundDepth = 101,
+        float iconScale = DefaultIconScale)
     {
         // Looks up the template on every call; each call then adds a new clone under parent.
         var skillIcon = SystemController.commonView.Find<SkillIcon>("SkillIcon");
 
         var newSkillIcon = GameUITools.AddNewChild<SkillIcon>(parent, skillIcon.gameObject);
         newSkillIcon.SetStyle(style);
+        // Set before the icon id, so the factor is in place whenever the load completes.
+        newSkillIcon.SetIconScale(iconScale);
         newSkillIcon.SetIconID(iconID);
         newSkillIcon.SetSkillId(skillId);
         newSkillIcon.Index = index;
@@ -246,11 +273,15 @@
     /// <summary>
     /// 默认iconID生成
     /// </summary>
-    public static SkillIcon CreateSkillIconBySkillID(int skillID, GameObject parent = null, int iconDepth = 100, int foregroundDepth = 101)
+    /// <param name="iconScale">图标相对原始像素大小的缩放比例，默认为0.9</param>
+    public static SkillIcon CreateSkillIconBySkillID(int skillID, GameObject parent = null,
+        int iconDepth = 100, int foregroundDepth = 101,
+        float iconScale = DefaultIconScale)
     {
         // A skill with no template gives -1, which is passed on as the icon id.
         var iconID = GetSkillIconID(skillID);
-        return CreateSkillIcon(skillID, iconID, 0, StyleType.Normal, parent, iconDepth, foregroundDepth);
+        return CreateSkillIcon(skillID, iconID, 0, StyleType.Normal, parent,
+            iconDepth, foregroundDepth, iconScale);
     }
 
     public static int GetSkillIconID(int skillID)
@@ -338,25 +369,64 @@
         }
 
         m_IconID = iconID;
-        IconUtils.LoadIcon(m_SpriteSkillIcon, "Icon_Skill", m_IconID,
-            () =>
+        LoadSkillIcon();
+    }
+
+    /// <summary>
+    /// Loads the art for m_IconID; used for a new icon id and for the reload after a scene load.
+    /// </summary>
+    void LoadSkillIcon()
+    {
+        m_IconLoaded = false;
+        IconUtils.LoadIcon(m_SpriteSkillIcon, "Icon_Skill", m_IconID, OnIconLoaded);
+    }
+
+    void OnIconLoaded()
+    {
+        // Checked again on completion, since the sprite may be gone by the time this runs.
+        if (m_SpriteSkillIcon == null)
+        {
+            if (DebugUtil.Active)
             {
-                // Checked again inside the completion callback, since the sprite may be gone by
-                // the time it runs.
-                if (m_SpriteSkillIcon == null)
-                {
-                    if (DebugUtil.Active)
-                    {
-                        DebugUtil.Log("SkillIcon SetIconID LoadIcon m_SpriteSkillIcon is null!");
-                    }
-                    return;
-                }
-                m_SpriteSkillIcon.MakePixelPerfect();
-                // Shrinks to 90 percent with truncation; e.g. 80x80 becomes 72x72, and 75 becomes
-                // 67.
-                m_SpriteSkillIcon.width = (int)(m_SpriteSkillIcon.width * 0.9f);
-                m_SpriteSkillIcon.height = (int)(m_SpriteSkillIcon.height * 0.9f);
-            });
+                DebugUtil.Log("SkillIcon SetIconID LoadIcon m_SpriteSkillIcon is null!");
+            }
+            return;
+        }
+
+        m_IconLoaded = true;
+        ApplyIconSize();
+    }
+
+    void SetIconScale(float scale)
+    {
+        // A factor of 0 or below gives no usable size, so the last good factor is kept.
+        if (scale <= 0f)
+        {
+            if (DebugUtil.Active)
+            {
+                DebugUtil.Log("SkillIcon SetIconScale scale must be greater than 0!");
+            }
+            return;
+        }
+
+        m_IconScale = scale;
+        // During a load OnIconLoaded applies the factor instead.
+        if (m_IconLoaded)
+        {
+            ApplyIconSize();
+        }
+    }
+
+    /// <summary>
+    /// Starts from the pixel-perfect size each time, so repeated calls do not shrink the icon
+    /// further.
+    /// </summary>
+    void ApplyIconSize()
+    {
+        m_SpriteSkillIcon.MakePixelPerfect();
+        // Scales with truncation; e.g. at the default 0.9, 80x80 becomes 72x72, and 75 becomes 67.
+        m_SpriteSkillIcon.width = (int)(m_SpriteSkillIcon.width * m_IconScale);
+        m_SpriteSkillIcon.height = (int)(m_SpriteSkillIcon.height * m_IconScale);
     }
 
     public void SetIconIsGray(bool isGray)
